The run effect ignores the state of the character. The player turns run-particle collision off at the lowest graphics quality, but the choice is only remembered and never reaches the particles, so weak devices still pay for collisions. The effect also keeps giving off particles while the character is in the air, which looks wrong for something kicked up by running.

Make the collision choice take effect on the run particles. Stop new run particles during a jump and let them resume on landing or at a fresh start. Particle systems set up without collision or emission must stay that way, and the effect stays optional.

SetMoveParticleCollisionEnable does one thing today: it copies its argument into moveParticleCollision. The comment on that field promises that the run particles stop hitting the scenery at the lowest graphics quality, but storing a bool does not alter a ParticleSystem. PlayerController calls the setter with a comparison of the configured graphic quality against GraphicQuality.Off, so the caller already does its part. What is missing is the step from the field to the particles.

The second gap sits in the jump. DoJump sets isJumping to true, scales the character up and back, and sets isJumping to false before it runs onLand. Nothing there touches moveEffect, and Move only activates the object. A character that jumps while running therefore keeps giving off run particles in mid-air. Both gaps have one cause: the effect is treated as an object that is on or off, and the state that should shape it, isJumping and moveParticleCollision, is never passed on.

I want one method that derives the particle settings from those two fields and is called whenever either may have changed. ApplyMoveParticles does that: emission is on when the character is not jumping, and collision equals moveParticleCollision. Because it always writes the full state and never toggles, the order of calls does not matter. A jump that begins before the first Move, or a quality setting that arrives in the middle of a jump, ends in the same place.

The simplest way to silence the effect in the air would be to deactivate moveEffect at take-off and activate it on landing. I reject that because particles already on the ground would vanish in the same frame, and landing would have to know whether the character is still meant to be running. Calling Stop and Play on each system has a similar flaw, since Play could start a system the prefab does not start by itself. Switching the emission module leaves living particles to fade out normally and leaves the active state of the object to Move and Idle.

The prefab author's choices matter here. An effect can hold several systems, say dust that collides and a glow that does not. Writing collision.enabled = true to all of them at the higher quality levels would give the glow collisions nobody asked for, which is worse than the present behaviour. So before anything is written, FindMoveParticles records which systems have emission enabled and which have collision enabled, and only those are switched afterwards. The search includes inactive children, because the effect is likely to be inactive the first time it is looked up.

That lookup has to happen exactly once, and before the first write. If it ran again during a jump, it would read the emission that has just been switched off as the author's choice and never restore it. The two lists therefore start as null and are filled on first need. I do it lazily and not in Awake because the setter may be called on a role whose object is not active yet, in which case Awake has not run. This assumes the effect object is not swapped for another during play, which probably holds for something placed on the role prefab.

The effect is optional, so ApplyMoveParticles returns immediately when moveEffect is missing, in line with the check Move already makes. In that case the setter still stores the value and SetJumping still updates isJumping, so PlayerController, which reads isJumping, sees the same values as now. An effect made of something other than particle systems yields two empty lists and looks as it does today, in the air too.

For the jump I put the flag and its consequence together in SetJumping, used at take-off, on landing and in StartGame. StartGame is the one that is easy to forget: it calls StopAllCoroutines, so a jump cut short never reaches its own landing lines. If only DoJump restored emission, a character restarted in mid-jump would run without particles until it had completed another jump. On landing, the flag is cleared and emission is back before onLand runs, so the callback still finds isJumping false.

Move also applies the settings before it shows the effect. Without that, a prefab that has moveParticleCollision unticked in the inspector would run with collisions until the setter, a jump or StartGame applied the field, and code that assigns the public field directly would have no effect until then either. Move may well be called often, perhaps on every turn, but the cost is one pass over what are probably very few systems.

Take the lowest quality with a dust system that has collision enabled. SetMoveParticleCollisionEnable(false) today leaves moveParticleCollision false and the system's collision module still enabled, so the dust keeps colliding. Under the new lines the same call finds the system, records it as colliding and sets collision.enabled to false. A later call with true enables it again, while a glow system authored without collision is in neither case touched.

Now take Jump(0.5f, onLand) during a run. At 0.25 seconds the scale is 1.3 and isJumping is true, and today the dust's emission module is still enabled at that moment. With the new lines it is disabled from the frame the jump starts, because a coroutine runs up to its first yield as soon as it is started. Once the loop ends the scale returns to 1, emission comes back, and then onLand is called. If the character has gone idle in the meantime, landing only changes a setting on an effect that is presumably hidden, and nothing appears.

A test should build an effect with one system that has both modules on and one that has both off. It should check that the setter moves only the first system's collision in both directions, that emission goes off at take-off and is on again by the time onLand runs, and that StartGame in mid-jump restores it. The second system should stay unchanged throughout, and a character without moveEffect should go through the same calls without an exception. One thing is worth a look in the editor: how a system that emits by distance behaves when its emission returns on landing.

@@ -1,6 +1,7 @@
 using LuaInterface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraveRix.Electric
@@ -21,10 +22,19 @@
         public GameObject moveEffect;
         /// <summary>
         /// Whether the run particles hit the scenery; off at the lowest graphics quality.
+        /// Systems that the prefab has without collision never collide.
         /// </summary>
         public bool moveParticleCollision = true;
 
         private LuaTable luaSelf;
+        /// <summary>
+        /// The systems of moveEffect that emit on the prefab; null until first needed.
+        /// </summary>
+        private List<ParticleSystem> emittingParticles;
+        /// <summary>
+        /// The systems of moveEffect that collide on the prefab; null until first needed.
+        /// </summary>
+        private List<ParticleSystem> collidingParticles;
 
         public void AttachLua(LuaTable luaObject)
         {
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// The character is in the air for duration seconds, growing and shrinking back; onLand
-        /// runs when it lands.
+        /// runs when it lands. No new run particles appear until then.
         /// </summary>
         public void Jump(float duration, Action onLand)
         {
@@ -50,19 +60,20 @@
 
         IEnumerator DoJump(float duration, Action onLand)
         {
-            isJumping = true;
+            SetJumping(true);
             for (float t = 0; t < duration; t += Time.deltaTime)
             {
                 transform.SetScale(1 + 0.3f * Mathf.Sin(Mathf.PI * t / duration));
                 yield return null;
             }
             transform.SetScale(1);
-            isJumping = false;
+            SetJumping(false);
             onLand?.Invoke();
         }
 
         public void Move()
         {
+            ApplyMoveParticles();
             if (moveEffect) moveEffect.SetActive(true);
         }
 
@@ -77,7 +88,7 @@
         public void StartGame()
         {
             StopAllCoroutines();
-            isJumping = false;
+            SetJumping(false);
             transform.SetScale(1);
             gameObject.SetActive(true);
             Idle();
@@ -104,6 +115,48 @@
         public void SetMoveParticleCollisionEnable(bool enable)
         {
             moveParticleCollision = enable;
+            ApplyMoveParticles();
+        }
+
+        private void SetJumping(bool jumping)
+        {
+            isJumping = jumping;
+            ApplyMoveParticles();
+        }
+
+        /// <summary>
+        /// Brings the run particles in line with the character: they are given off only on the
+        /// ground, and collide only when moveParticleCollision allows it.
+        /// </summary>
+        private void ApplyMoveParticles()
+        {
+            if (!moveEffect) return;
+            if (emittingParticles == null) FindMoveParticles();
+            foreach (ParticleSystem particles in emittingParticles)
+            {
+                ParticleSystem.EmissionModule emission = particles.emission;
+                emission.enabled = !isJumping;
+            }
+            foreach (ParticleSystem particles in collidingParticles)
+            {
+                ParticleSystem.CollisionModule collision = particles.collision;
+                collision.enabled = moveParticleCollision;
+            }
+        }
+
+        /// <summary>
+        /// Notes how the prefab sets up the run particles. Runs once, before any of them is
+        /// switched.
+        /// </summary>
+        private void FindMoveParticles()
+        {
+            emittingParticles = new List<ParticleSystem>();
+            collidingParticles = new List<ParticleSystem>();
+            foreach (ParticleSystem particles in moveEffect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (particles.emission.enabled) emittingParticles.Add(particles);
+                if (particles.collision.enabled) collidingParticles.Add(particles);
+            }
         }
     }
 }
